Group and template names are looked up only under the exact language code passed to Read. A package that provides names for a neutral language such as "de", but not for "de-AT", shows groups with no name, and templates fall back to the header's name. If a message is missing for the full code, the neutral language should be tried as well. The existing priority of reference names over header names must stay.

MyRead names each group with group.Name.FindMessage(languageCode). Each template is named with reference.Name.FindMessage(languageCode), falling back to definition.Header.Name.FindMessage(languageCode). The reader asks for exactly one code and has no fallback of its own. FindMessage probably matches the code exactly, so a regional code like "de-AT" finds nothing when authors write their packages for "de". The group name then stays null. The template gets the header's name or null, even when the reference carries a perfectly good German name. Callers pass whatever code the application runs in, such as "en-US" in the shell test, so regional codes are the normal case.

The fallback belongs in the reader itself, not in each caller. Callers cannot pass two codes, and Read has only one languageCode parameter. I write one private helper that takes the lookup as a Func<string, string> and the language code. It calls the lookup with the full code first. Only if that returns null does it call it again with the part before the first '-'. Passing a delegate keeps me independent of the type that FindMessage is defined on; I only call it the way the file already does. I do not add a wider chain, such as an invariant or English default. That would change which text appears in languages the package does not support, and the header fallback already covers that case.

The order for template names stays reference first. The order is: the reference in the full code, the reference in the neutral code, the header in the full code, the header in the neutral code. A reference name in the neutral language is the author's deliberate choice for that package entry, so it should beat a header name. I update the comment above the template name so it describes this order. Edge cases: a null languageCode or one without a '-' gives separator -1, and only the single original lookup runs. A code starting with '-' gives separator 0 and is not retried with an empty string. When the full code matches, the lookup runs once, so every name that resolves today resolves to the same text.

Example: languageCode "de-AT", a group whose name exists only under "de" as "Vorlagen", and a reference named only under "de" as "Brief". Today the group's Name is null. The template's Name is whatever the header has under "de-AT", probably null. With the fallback, the group's Name is "Vorlagen" and the template's Name is "Brief". With "en-US" and an "en-US" entry present, both results are identical before and after.

A test should build a package whose group and reference names exist only under "de" and read it with "de-AT", expecting the "de" texts. It should also check that an exact "de-AT" entry still beats the "de" one. A third check: a header name under "de-AT" must lose to a reference name under "de".

@@ -85,7 +85,7 @@
             // Groups, and the templates within each group, are taken in ascending Order.
             foreach (var group in package.Groups.OrderBy(g => g.Order))
             {
-                var itemGroup = new TemplatePackageItemGroup(package, group) { Name = group.Name.FindMessage(languageCode) };
+                var itemGroup = new TemplatePackageItemGroup(package, group) { Name = MyFindMessage(code => group.Name.FindMessage(code), languageCode) };
                 foreach (var reference in group.Templates.OrderBy(t => t.Order))
                 {
                     // A rooted reference path replaces the folder in Path.Combine, and a null path
@@ -94,12 +94,13 @@
                     var definition = MyTry(() => TemplateSerializer.ParseTemplate(MyReadText(path)), path);
                     if (definition != null)
                     {
-                        // The reference's localized name is used first; the template header's name
-                        // is used only when FindMessage gives null.
+                        // The reference's localized name is used first, in the requested language
+                        // and then in its neutral language; the template header's name, with the
+                        // same fallback, is used only when both give null.
                         itemGroup.TemplateDefinitions.Add(new TemplateDefinitionItem
                         {
                             Definition = definition,
-                            Name = reference.Name.FindMessage(languageCode) ?? definition.Header.Name.FindMessage(languageCode),
+                            Name = MyFindMessage(code => reference.Name.FindMessage(code), languageCode) ?? MyFindMessage(code => definition.Header.Name.FindMessage(code), languageCode),
                             Order = reference.Order
                         });
                     }
@@ -110,6 +111,22 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Looks a message up for the language code and, when that gives null, for its neutral
+        /// language, the part before the first '-'; for example, "de-AT" falls back to "de".
+        /// </summary>
+        private static string MyFindMessage(Func<string, string> find, string languageCode)
+        {
+            var message = find(languageCode);
+            var separator = languageCode == null ? -1 : languageCode.IndexOf('-');
+            if (message == null && separator > 0)
+            {
+                message = find(languageCode.Substring(0, separator));
+            }
+
+            return message;
         }
 
         /// <summary>
